Load validation accepts the word "unassigned" as the dispatcher, driver, truck or trailer number. That suits a load still being planned, but a caller that needs a load with real people and equipment on it has no way to say so: an all-unassigned load passes these checks. Let callers ask for a stricter validation in which any of these fields, including the second driver, fails if it still says "unassigned", with a message that says exactly that. A blank second driver must not fail on this account. Callers that do not ask for it must get the results they get today.

The four lookup checks for dispatcher, driver, truck and trailer share the same escape. Each looks the entry up in its table and returns true on a match, and failing that it returns true when `nameEntry.ToLower()` equals "unassigned". The trailer check has one more way through, since any entry containing "hook" is accepted as well. So the placeholder is a legitimate value everywhere, and nothing in the result tells a caller that it was used.

That is right for a draft and wrong for a load that is about to go out. The only constructor takes no arguments, so there is one level of strictness for every purpose. A caller that cares would have to compare the fields with the word itself after validating, and would then have to repeat the case-insensitive rule that these methods already hold. The knowledge belongs here, next to the checks that let the word through.

I make it a choice at construction, because the rules are built in the constructor and a flag can simply decide whether some more of them are added. The save-and-send form calls `new LoadValidaterMini().Validate(the_load)`, and that must go on compiling and behaving as it does. I therefore keep a true parameterless constructor that forwards `false`, rather than giving a single constructor an optional argument. The call would compile either way, but anything that creates validators by reflection or through a `new()` constraint needs the real parameterless form, and keeping it costs three lines.

The obvious alternative is to store the flag in a field and skip the "unassigned" branch inside the four methods. I decide against that for two reasons. First, the refusal would then carry the existing message of the lookup rule. For the trailer that text says the number is not setup, asks for one that has been setup, and goes on to suggest entering it with the word HOOK, so a user would be told about "unassigned-HOOK". Second, the table match comes before that branch. If a master table happens to hold a row named "unassigned", skipping the branch changes nothing and the placeholder still passes.

Separate rules avoid both problems. When the flag is set, five further rules run `BeAssigned` on `LoadDispatcher`, `LoadDriver1`, `LoadDriver2`, `LoadTruck` and `LoadTrailer`, each with its display name and one shared message. They look only at the word, so the content of the tables does not matter. They also sit after the trailer rule, so their failures come after those of the rules before them and the order of those stays put. An entry of "unassigned" that the lookup accepts yields one failure from the new rule, not two competing ones.

The old acceptance and the new refusal must agree on what counts as the placeholder, otherwise some spelling could slip between them. I put the comparison in one small method, `IsUnassigned`, and have the four lookup checks call it too. It keeps `ToLower()` and the same literal instead of moving to an ordinal comparison, because the two can differ under some cultures and the present results should not shift.

The new rules do not follow a not-empty check in the same chain, so they can meet a null or a blank entry. `IsUnassigned` returns false for null before it calls `ToLower()`, so a null dispatcher does not throw in the new rule. Blank is simply not the word, so `BeAssigned` returns true and a missing value is left to whatever the other rules say about it. This is also what keeps a blank second driver from failing here, with no extra condition needed.

Take a load whose `LoadTrailer` is "Unassigned". At present the table lookup probably finds nothing, the lowercase comparison matches, and the trailer check returns true. With the parameterless constructor, or with `false`, it goes the same way through `IsUnassigned`. With `true`, the lookup rule still accepts it, and the added rule then fails with "Trailer Number is still unassigned." followed by a line asking for an actual Trailer Number.

Now take "HOOK-123". The trailer check accepts it today through the "hook" test, and it keeps doing so in both modes, because `BeAssigned` sees a value other than the placeholder. I leave that alone on purpose: the trailer message itself recommends this form for power-only work, so it names a real trailer that is not in the table.

Tests should pin down that the default constructor and an explicit `false` both accept "unassigned" in all five fields, and that `true` gives one failure for each, in mixed case as well. They should also cover a null entry not throwing in the added rules, a blank second driver and a hook trailer passing them. The lookups read shared tables, so such tests probably need those filled first. The save form keeps the lenient mode until someone decides where the strict one belongs.

@@ -151,7 +151,7 @@
                 }
                 // This is checked after the table lookup, so the word unassigned in any letter
                 // case passes even when no staff row holds it.
-                if(nameEntry.ToLower() == "unassigned")
+                if (IsUnassigned(nameEntry))
                 {
                     return true;
                 }
@@ -192,7 +192,7 @@
                 {
                     return true;
                 }
-                if (nameEntry.ToLower() == "unassigned")
+                if (IsUnassigned(nameEntry))
                 {
                     return true;
                 }
@@ -234,7 +234,7 @@
                 {
                     return true;
                 }
-                if (nameEntry.ToLower() == "unassigned")
+                if (IsUnassigned(nameEntry))
                 {
                     return true;
                 }
@@ -275,7 +275,7 @@
                 // Any entry containing hook in any case passes without a table match. HOOK-123 or
                 // 123-HOOK is accepted provided its other characters passed the earlier character
                 // check.
-                if (nameEntry.ToLower().Contains("hook") || nameEntry.ToLower() == "unassigned")
+                if (nameEntry.ToLower().Contains("hook") || IsUnassigned(nameEntry))
                 {
                     return true;
                 }
@@ -305,7 +305,37 @@
             return true;
         }
 
-        public LoadValidaterMini()
+        /// <summary>
+        /// True for the placeholder word unassigned in any letter case. The lookup checks accept
+        /// it, and BeAssigned refuses it, so both share this one definition.
+        /// </summary>
+        protected static bool IsUnassigned(string entry)
+        {
+            return entry != null && entry.ToLower() == "unassigned";
+        }
+
+        /// <summary>
+        /// False only for the placeholder word. Null and blank entries pass, because whether a
+        /// field may be left empty is decided by its own rule.
+        /// </summary>
+        protected bool BeAssigned(string entry)
+        {
+            return !IsUnassigned(entry);
+        }
+
+        /// <summary>
+        /// Builds the standard rules, under which unassigned is an accepted dispatcher, driver,
+        /// truck or trailer number.
+        /// </summary>
+        public LoadValidaterMini() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the standard rules and, when requireAssignments is true, also fails every
+        /// dispatcher, driver, truck or trailer number that is still unassigned.
+        /// </summary>
+        public LoadValidaterMini(bool requireAssignments)
         {
             // The address message is a plain string whose braces are not interpolation holes, so
             // FluentValidation still receives {PropertyName} and {PropertyValue} to fill. The
@@ -382,6 +412,20 @@
             RuleFor(l => l.LoadTrailer).Cascade(CascadeMode.Stop).NotEmpty().WithName("Trailer Number").WithMessage("{PropertyName} is empty").Length(2, 75).WithName("Trailer Number").WithMessage("Length ({TotalLength}) of {PropertyName} is not valid")
               .Must(BeAValidTrailer).WithName("Trailer Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one.\n If you are using different trailers e.g. for Power only, you can enter the trailer number {PropertyValue} as HOOK-{PropertyValue} or {PropertyValue}-HOOK i.e. include the word HOOK for the trailer number\n\n");
 
+            // These are separate rules so that the placeholder gets its own message and is refused
+            // even when a master table holds a row with that name.
+            if (requireAssignments)
+            {
+                var unassigned_message = "{PropertyName} is still unassigned.\n" +
+                                " An actual {PropertyName} is required for this load\n\n";
+
+                RuleFor(l => l.LoadDispatcher).Must(BeAssigned).WithName("Dispatcher Number").WithMessage(unassigned_message);
+                RuleFor(l => l.LoadDriver1).Must(BeAssigned).WithName("Driver 1 Number").WithMessage(unassigned_message);
+                RuleFor(l => l.LoadDriver2).Must(BeAssigned).WithName("Driver 2 Number").WithMessage(unassigned_message);
+                RuleFor(l => l.LoadTruck).Must(BeAssigned).WithName("Truck Number").WithMessage(unassigned_message);
+                RuleFor(l => l.LoadTrailer).Must(BeAssigned).WithName("Trailer Number").WithMessage(unassigned_message);
+            }
+
         }
     }
 }
